The bowl's layers are hidden only once, when the scene starts. After a recipe has been played partway, there is no way to put every ingredient and dish layer back to invisible without reloading the whole scene. A fade-in another script has already started can also finish after any attempt to hide the layer. Restarting a recipe in place should be possible. There should be one call on this component that hides all the same tagged groups again, refreshes the public arrays other scripts read, and cancels any fade still in flight on those objects.

Today `Start` is the only place where the bowl's layers are hidden. It holds thirty-one nearly identical blocks. Each one calls `GameObject.FindGameObjectsWithTag` for one tag, stores the result in the matching public array, and loops over that array calling `iTween.FadeTo(o, 0f, 0f)`. The only differences between blocks are the tag string and the field that receives the array. Because the whole pass lives inside a Unity message method, nothing can run it again. Other scripts fade groups in and out during play, for example C_Vege_2 to full opacity over one second at the mouse62 step. Once that has happened, the only way back to a clean bowl is a scene reload.

What I want is a public entry point that repeats the hiding pass on demand. A scene restart button or a step controller can then reset the bowl in place. The obvious route the code suggests is to copy all thirty-one blocks into a second method. That would double an already long, error-prone list. The first thing anyone would do the next time a tag is added is forget one of the two copies. So the pass itself has to live in one place, and both `Start` and the new reset have to call it.

I will pull the per-tag work into a small private helper, `HideTag`. It takes the tag, does the `FindGameObjectsWithTag` search, fades every result to alpha 0 with a time of 0, and returns the array so the caller can assign it to the field. The list of tags then becomes one line per group inside a private `HideLayers` method. Each field is still assigned from the search on its own tag, in the same order as today. The comment that explained the zero-time fade moves into the helper, since that is where the call now lives.

A reset is not quite the same as the first pass, though. At scene start nothing has been faded yet by this class. When a reset happens, another script may well have an iTween fade running on one of these objects. Take C_Vege_2 half a second into its one-second fade to full opacity. If the reset only queued a zero-time fade to 0, the running tween would probably keep writing its own interpolated colour afterwards and undo the reset. So on the reset path each found object first gets `iTween.Stop(o, true)`. That cancels tweens on the object and on its children. The children matter because iTween's fades normally apply themselves to children as separate tweens.

I do not want that stop in `Start`. Today's first pass never stops anything. Another component's `Start` may already have launched a tween on one of these objects before this one runs, and cutting it off would change the scene's opening behaviour. So `HideLayers` takes a `stopRunning` flag that `HideTag` honours. `Start` passes false and the new public `ResetLayers` passes true. With false, the helper does exactly the search, the zero-time fade to 0 and the assignment that the old blocks did, so the first pass is unchanged.

`iTween.Stop` with the object and the children flag stops every tween on those objects, not only colour tweens. That is broader than strictly needed. I prefer it to filtering by tween type. A reset is meant to bring the bowl back to its opening state, and a movement tween left running on a layer would be just as wrong as a fade. It is still worth keeping in mind. If some tagged object ever carries a deliberate looping animation, a reset will stop it.

The search semantics carry over unchanged. `FindGameObjectsWithTag` returns only active objects. On the reset path this means the arrays are rebuilt from whatever is active at that moment, not from what was active at scene start. An object activated since the start is now included and hidden. One deactivated since is dropped from the array and left as it is. I think that is the right meaning for a reset, and I will say so in the field comment. A tag with no objects still yields an empty array and nothing is faded. An undefined tag still throws, as it does today.

The arrays are public, and other scripts read them. One locates this component through the Bowl tag and walks f_meat_1, f_rice_1, FriedPepper1, f_water_1, f_floor_1, f_water_2, FriedOil1 and fried_chicken. Another holds it as a field and walks GarlicSauceOil, g_garlic_1, g_sugar_1 and g_meat_1. Every field name stays. After `Start` each field holds exactly the array the old block would have produced, because the same tag goes to the same field. Those readers therefore see nothing new unless something calls `ResetLayers`. After a reset they see the refreshed arrays, which is what they should fade from then on.

For a worked example, take the C_Vege_2 group with one active object. Under the present lines, `Start` sets c_vege_2 to a one-element array and fades that object to alpha 0 at once. The mouse62 step later fades it to 1 over one second. From then on nothing in the class can hide it again. Under the new lines `Start` does the same and leaves c_vege_2 with the same single element. If `ResetLayers` is called 0.5 seconds into the fade-in, the running tween on that object is stopped, the object is faded to 0 immediately, and c_vege_2 is reassigned from a fresh search. The layer ends up hidden rather than finishing at full opacity.

A second example is the F_Floor_1 group, which the mask collision script fades to 0 over three seconds on each hit. A reset during that fade stops it and jumps straight to alpha 0. That is the same end state the stopped tween was heading for, just reached at once. Without a reset, nothing changes for that group: `Start` still produces the immediate fade to 0 it always did.

The comments need mending so they stay true. The class header says the groups are hidden when the scene starts and describes only `Start`'s pass. It should also mention that `ResetLayers` repeats the pass and stops running fades first. The field summary says `Start` overwrites the arrays. It should add that a reset overwrites them again with the currently active objects. The existing summary about active-only searches and undefined tags moves to `HideLayers`, where the searches now happen, and `Start` gets a short summary of its own. The remarks about Mouse_Mask_Collision and F_Floor_1, about fried_chicken staying active for FryingPicker, and about C_Vege_2's later fade-in stay above their groups, since they remain true.

`Update` stays as the empty method it is. The helper sits just before it, alongside the other private members.

A test should pin down a few behaviours. After `Start`, every array matches a direct `FindGameObjectsWithTag` on its tag. After `ResetLayers`, an object whose alpha was driven to 1 by an in-progress iTween fade ends at alpha 0 and stays there once the original fade's duration has passed. An object activated after `Start` appears in its array after a reset. A second useful check is that calling `ResetLayers` twice in a row is harmless. The second call stops any zero-time fades from the first that are still pending, fades to 0 again, and leaves the same arrays.

@@ -1,8 +1,10 @@
 /*
  * Hides every ingredient and dish layer of the recipe when the scene starts, so later steps can
  * fade chosen layers back in or out. Start looks up each group by its tag, stores the result in
- * the matching public array, and runs an iTween fade to alpha 0 on each member. Nothing else in
- * this class reads the arrays afterwards. Other scripts fade some of the same tags again during
+ * the matching public array, and runs an iTween fade to alpha 0 on each member. ResetLayers
+ * repeats the same pass later, for restarting a recipe without reloading the scene, and first
+ * stops any tween still running on those objects. Nothing else in this class reads the arrays
+ * afterwards. Other scripts fade some of the same tags again during
  * play: the C_Vege, C_Milk, C_Cream and C_Vege_2 groups when the mouse62 step completes, and the
  * F_Floor_1 and F_Water_2 groups on every mask hit in the Fried_Chicken scene.
  */
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// These arrays are public, but Start overwrites each one with a tag search, so anything
 	/// assigned in the Inspector is replaced by the objects found when this script starts.
+	/// ResetLayers searches again and overwrites them with the objects active at that moment.
 	/// </summary>
 	public GameObject[] f_meat_1;
 	public GameObject[] f_water_1;
@@ -46,164 +49,105 @@
 	public GameObject[] c_vege_2;
 
 	/// <summary>
+	/// Hides every group as the scene starts. Running tweens are left alone here, so the first
+	/// pass behaves as it always has.
+	/// </summary>
+	void Start () {
+		HideLayers (false);
+	}
+
+	/// <summary>
+	/// Puts every group back to alpha 0, for restarting a recipe without reloading the scene.
+	/// Any tween still running on a found object or its children is stopped first, so a fade-in
+	/// started by another script cannot bring a layer back after the reset.
+	/// </summary>
+	public void ResetLayers () {
+		HideLayers (true);
+	}
+
+	/// <summary>
 	/// FindGameObjectsWithTag returns only active objects, so an object that is inactive at this
 	/// moment is not hidden here and keeps its authored alpha when it is later activated. A tag
-	/// with no objects gives an empty array, and its loop does nothing. Unity throws if a tag is
-	/// not defined in the project's tag list.
+	/// with no objects gives an empty array, and nothing is faded for it. Unity throws if a tag
+	/// is not defined in the project's tag list.
 	/// </summary>
-	void Start () {
-		f_meat_1 = GameObject.FindGameObjectsWithTag ("F_meat_1");
-		foreach (GameObject o in f_meat_1) {
-			// A target alpha of 0 with a time of 0 seconds asks iTween for an immediate change
-			// rather than a visible fade.
-			iTween.FadeTo(o, 0f, 0f);
-		}
+	void HideLayers (bool stopRunning) {
+		f_meat_1 = HideTag ("F_meat_1", stopRunning);
 
-		f_rice_1 = GameObject.FindGameObjectsWithTag ("F_Rice_1");
-		foreach (GameObject o in f_rice_1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		FriedPepper1 = GameObject.FindGameObjectsWithTag ("F_Pep_1");
-		foreach (GameObject o in FriedPepper1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		f_water_1 = GameObject.FindGameObjectsWithTag ("F_Water_1");
-		foreach (GameObject o in f_water_1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		f_rice_1 = HideTag ("F_Rice_1", stopRunning);
+		FriedPepper1 = HideTag ("F_Pep_1", stopRunning);
+		f_water_1 = HideTag ("F_Water_1", stopRunning);
 
 		// Mouse_Mask_Collision also fades this group and F_Water_2 to 0 over 3 seconds on each
 		// mask hit in the Fried_Chicken scene, using FindWithTag, which returns a single object.
-		f_floor_1 = GameObject.FindGameObjectsWithTag ("F_Floor_1");
-		foreach (GameObject o in f_floor_1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		f_water_2 = GameObject.FindGameObjectsWithTag ("F_Water_2");
-		foreach (GameObject o in f_water_2) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		f_floor_1 = HideTag ("F_Floor_1", stopRunning);
+		f_water_2 = HideTag ("F_Water_2", stopRunning);
 
-		FriedOil1 = GameObject.FindGameObjectsWithTag ("F_Oil_1");
-		foreach (GameObject o in FriedOil1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		FriedOil1 = HideTag ("F_Oil_1", stopRunning);
 
 		// Only the alpha changes, and the pieces stay active, so FryingPicker's own search on the
 		// same tag still finds them.
-		fried_chicken = GameObject.FindGameObjectsWithTag ("Fried_Chicken");
-		foreach (GameObject o in fried_chicken) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		fried_chicken = HideTag ("Fried_Chicken", stopRunning);
 
-		GarlicSauceOil = GameObject.FindGameObjectsWithTag ("G_Oil_1");
-		foreach (GameObject o in GarlicSauceOil) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		GarlicSauceOil = HideTag ("G_Oil_1", stopRunning);
 
-		g_garlic_1 = GameObject.FindGameObjectsWithTag ("G_Garlic_1");
-		foreach (GameObject o in g_garlic_1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		g_garlic_1 = HideTag ("G_Garlic_1", stopRunning);
 
-		g_sugar_1 = GameObject.FindGameObjectsWithTag ("G_Sugar_1");
-		foreach (GameObject o in g_sugar_1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		g_sugar_1 = HideTag ("G_Sugar_1", stopRunning);
 
-		g_meat_1 = GameObject.FindGameObjectsWithTag ("G_Meat_1");
-		foreach (GameObject o in g_meat_1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		g_meat_1 = HideTag ("G_Meat_1", stopRunning);
 
-		g_mix = GameObject.FindGameObjectsWithTag ("G_Mix");
-		foreach (GameObject o in g_mix) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		g_mix = HideTag ("G_Mix", stopRunning);
 
-		sp_mix = GameObject.FindGameObjectsWithTag ("SP_Mix");
-		foreach (GameObject o in sp_mix) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		sp_garlic = GameObject.FindGameObjectsWithTag ("SP_Garlic_1");
-		foreach (GameObject o in sp_garlic) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		sp_tomato = GameObject.FindGameObjectsWithTag ("SP_Tomato");
-		foreach (GameObject o in sp_tomato) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		sp_sugar = GameObject.FindGameObjectsWithTag ("SP_Sugar");
-		foreach (GameObject o in sp_sugar) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		sp_mix = HideTag ("SP_Mix", stopRunning);
+		sp_garlic = HideTag ("SP_Garlic_1", stopRunning);
+		sp_tomato = HideTag ("SP_Tomato", stopRunning);
+		sp_sugar = HideTag ("SP_Sugar", stopRunning);
 
-		sp_mixed = GameObject.FindGameObjectsWithTag ("SP_Mixed_2");
-		foreach (GameObject o in sp_mixed) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		sp_mixed = HideTag ("SP_Mixed_2", stopRunning);
 
-		sp_meat_1 = GameObject.FindGameObjectsWithTag ("SP_Meat_1");
-		foreach (GameObject o in sp_meat_1) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		sp_meat_1 = HideTag ("SP_Meat_1", stopRunning);
 
-		sp_spicy = GameObject.FindGameObjectsWithTag ("SP_Spicy");
-		foreach (GameObject o in sp_spicy) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		sp_spicy = HideTag ("SP_Spicy", stopRunning);
 
-		ss_water = GameObject.FindGameObjectsWithTag ("SS_Water");
-		foreach (GameObject o in ss_water) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		ss_rise = GameObject.FindGameObjectsWithTag ("SS_Rise");
-		foreach (GameObject o in ss_rise) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		SauceOil = GameObject.FindGameObjectsWithTag ("SS_Oil");
-		foreach (GameObject o in SauceOil) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		ss_chili = GameObject.FindGameObjectsWithTag ("SS_Chili");
-		foreach (GameObject o in ss_chili) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		ss_vege = GameObject.FindGameObjectsWithTag ("SS_Vege");
-		foreach (GameObject o in ss_vege) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		ss_mixed = GameObject.FindGameObjectsWithTag ("SS_Mixed");
-		foreach (GameObject o in ss_mixed) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		ss_water = HideTag ("SS_Water", stopRunning);
+		ss_rise = HideTag ("SS_Rise", stopRunning);
+		SauceOil = HideTag ("SS_Oil", stopRunning);
+		ss_chili = HideTag ("SS_Chili", stopRunning);
+		ss_vege = HideTag ("SS_Vege", stopRunning);
+		ss_mixed = HideTag ("SS_Mixed", stopRunning);
 
 		// C_Vege_2 starts hidden here, and Mouse_Mask_Collision fades it to full opacity over one
 		// second when the mouse62 step completes, while fading C_Vege, C_Milk and C_Cream out.
-		CoatingOil = GameObject.FindGameObjectsWithTag ("C_Oil");
-		foreach (GameObject o in CoatingOil) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		c_vege = GameObject.FindGameObjectsWithTag ("C_Vege");
-		foreach (GameObject o in c_vege) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		c_milk = GameObject.FindGameObjectsWithTag ("C_Milk");
-		foreach (GameObject o in c_milk) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		c_cream = GameObject.FindGameObjectsWithTag ("C_Cream");
-		foreach (GameObject o in c_cream) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
-		c_vege_2 = GameObject.FindGameObjectsWithTag ("C_Vege_2");
-		foreach (GameObject o in c_vege_2) {
-			iTween.FadeTo(o, 0f, 0f);
-		}
+		CoatingOil = HideTag ("C_Oil", stopRunning);
+		c_vege = HideTag ("C_Vege", stopRunning);
+		c_milk = HideTag ("C_Milk", stopRunning);
+		c_cream = HideTag ("C_Cream", stopRunning);
+		c_vege_2 = HideTag ("C_Vege_2", stopRunning);
 
 	
 	}
 
 
+	/// <summary>
+	/// Finds every active object with the given tag, fades each one to alpha 0 and returns what
+	/// was found, so the caller can store it in the matching public array.
+	/// </summary>
+	GameObject[] HideTag (string tag, bool stopRunning) {
+		GameObject[] found = GameObject.FindGameObjectsWithTag (tag);
+		foreach (GameObject o in found) {
+			if (stopRunning) {
+				// A fade another script started, such as the one-second fade-in of C_Vege_2,
+				// would otherwise keep running and undo the reset.
+				iTween.Stop(o, true);
+			}
+			// A target alpha of 0 with a time of 0 seconds asks iTween for an immediate change
+			// rather than a visible fade.
+			iTween.FadeTo(o, 0f, 0f);
+		}
+		return found;
+	}
+
 	void Update () {
 	
 	}
